When a database file is missing or the connection fails, the login window opens the database settings dialog, but what the user corrects there is not picked up. The old data folder and database kind stay in force until a restart, and a failed connection while signing in is not handled at all. Corrected settings should take effect as soon as the dialog closes, with one fresh connection attempt. If that also fails, say so, attempt no sign-in and keep the login window open. Only Access should open a separate file database when signing in.

The settings dialog is meant to be the way out when the database cannot be reached, yet the code around it never takes its result back. label3_Click creates a Frm_LoginSet, shows it and returns. Nothing after ShowDialog refreshes GlobalParams.DataPath or DbContext, which InitForm fills from the configuration. Whatever the user corrects, the form carries on with the values it had before the dialog opened.

The missing-file checks in SetCnnString show this most clearly. When the main file is absent, the method shows 程序数据库不存在, opens the dialog, and then goes on with the DbFile it has already computed. The check on DbFileData does the same with 文件数据库不存在. The comments there even state that the string is built anyway. A path that is known not to exist therefore goes into the connection string, and the open that follows most likely fails and produces a second warning with a second dialog.

Take a data folder of D:\Store and a file name of files.mdb. Path.Combine gives D:\Store\files.mdb, File.Exists returns false, the dialog opens, and suppose the user changes the folder to E:\Store. Under the present lines DbFileData is still D:\Store\files.mdb. Under the new lines the first attempt stops at the check, the settings are read again after the dialog, and the second attempt computes E:\Store\files.mdb and opens that.

The database kind behaves the same way. If the configuration says access at startup and the user switches it to mssql in the dialog, DbContext still holds access when btnConfirm_Click calls SetCnnString, so it again builds strings for the old kind. The comment in that handler promises that changes made through the dialog are taken up there, which does not hold for these two values. Once label3_Click reads them again, the next call works from mssql.

The sign-in path has a gap of its own. InitForm wraps its open calls in a try and reports 数据库连接有问题, while btnConfirm_Click makes the same kind of calls with nothing around them. A server that goes away between startup and sign-in therefore ends in an exception leaving the button handler. The two paths also disagree about the file database: InitForm opens it only for accessFile, while the handler calls GetDBCnnAcceFile for every kind, with an empty string when there is no such database.

I want one routine that both paths use, so I am adding ConnectDatabase. It builds the strings, opens the main connection, opens the file database only for accessFile, and records the outcome in IsDbConnected. On the first failure it shows the problem and opens the dialog, then goes round once more with fresh settings. On the second failure it shows the problem and gives up. ReadDbSettings is the companion that reads the data folder and the kind, and InitForm uses it too, so the two keys are read in a single place.

I considered calling SetCnnString again from inside itself after the dialog. That is a smaller change, but it loops for as long as the user closes the dialog without fixing anything, and it does nothing for a connection that fails although the files exist. A fixed limit of two attempts always ends. Someone who needs a third try can press the login button again, which starts a new round, or click the settings label first.

For the missing files I let SetCnnString throw a FileNotFoundException carrying the existing text. At that point there is no usable string to build, and throwing stops the method before it goes any further with a bad path. ConnectDatabase shows the message of that exception and uses the general connection text for anything else. Both warnings keep their present wording. FileNotFoundException lives in System.IO, the same namespace that File and Path come from, so no new using line is needed.

One consequence is that two missing files are no longer reported in the same pass. The main file is reported first, and the file database is only checked once the main one is found. I accept this because the dialog opens right after the first warning. Another consequence is that a failure while reading the connection entries at startup now gives the general connection text and the dialog, where InitForm's outer catch would show the raw exception message. Since those entries are probably what the dialog edits, that seems the more useful response.

The Load handler needs attention as well. It calls btnConfirm_Click and then hides the form regardless. Once the sign-in handler can return quietly after a failed connection, that unconditional Hide would put away the very window the user needs in order to correct the settings. So the automatic sign-in runs only when IsDbConnected is true after InitForm. The flag is checked again before hiding, because the sign-in connects once more and can clear it.

Where the connection works, Load behaves as it does now, including hiding after a sign-in attempt that finds no matching user. I leave that alone, since it is a separate question from reaching the database. If InitForm fails earlier, for instance because the configuration file cannot be loaded, the flag keeps its initial false, so no sign-in is tried and the window stays. That follows from the same rule: without a connection there is nothing to sign in against.

Reading the settings again in label3_Click, and not only in the retry loop, matters because the label can also be clicked directly. The next press of the login button should then use the corrected values too. The read is inside a try that shows the exception message, because this handler can run when the configuration itself is unreadable, and an error there should not escape from a click. If the user closes the dialog without changing anything, the same values are simply read back.

Two points rest on code outside this form and still have to be checked. I assume that Frm_LoginSet saves to the same configuration file before it closes, since otherwise there is nothing new to read. I also assume that GetDBCnn can be called again on the same ConnInfo after a failure. The second is probably safe, because today btnConfirm_Click already calls it on the instance InitForm used, whatever happened there. It is also worth confirming that nothing expects a file database connection object for kinds other than Access.

A test should pin down the retry more than anything else. With a missing file and a dialog that corrects the folder, there should be one warning, one dialog and an open connection to the new path. With a dialog that changes nothing, there should be two warnings, one dialog, no call to SolrifenOpts.login, and a login window that stays visible. A switch from access to mssql should open the main connection only. A plain successful start should show no warning and still go straight on to sign-in.

@@ -72,16 +72,24 @@
         /// InitForm must run first, because it loads the configuration, sets DbContext and
         /// GlobalParams.DataPath, and opens the connections that the login attempt relies on. The
         /// login button handler is then called directly, so a login is tried as soon as the form
-        /// loads. The form is hidden after that attempt whatever its outcome.
+        /// loads. The form is hidden after that attempt whatever its outcome, unless the database
+        /// could not be reached: then it stays open so that the settings can be corrected.
         /// </summary>
         private void frm_Login_Load(object sender, EventArgs e)
         {
             InitForm();
             txtPWD.Focus();           
             RefeshValidCode();
-            btnConfirm_Click(sender, e);
-
-            this.Hide();
+            if (IsDbConnected)
+            {
+                btnConfirm_Click(sender, e);
+            }
+
+            // The login attempt connects again, so the flag may have been cleared by now.
+            if (IsDbConnected)
+            {
+                this.Hide();
+            }
            
         }
 
@@ -107,13 +115,11 @@
                          // BaseDirectory, so the file is expected to sit beside the executable.
                          DbFile = AppDomain.CurrentDomain.BaseDirectory + GeneralFunction.GetConnectionStringByName("SOLRIFEN_Info.XML", "connectionStrings", "ACCESSDbname", "1111111111111111");
 
-                        // When the file is missing, the warning is followed by the database
-                        // settings dialog, and the method then goes on to build the connection
-                        // string with the same path.
+                        // A missing file stops the method here. ConnectDatabase shows the message
+                        // and opens the database settings dialog.
                         if (!File.Exists(DbFile))
                         {
-                            MessageBox.Show("程序数据库不存在");
-                            label3_Click(null, null);
+                            throw new FileNotFoundException("程序数据库不存在");
                         }
                         string DbFileAdminPassword = GeneralFunction.GetConnectionStringByName("SOLRIFEN_Info.XML", "connectionStrings", "ACCESSDbPassword", "1111111111111111");
                          // The comparison ignores case. The default ".\Data" is resolved under the
@@ -129,13 +135,10 @@
                              DbFileData = Path.Combine(GlobalParams.DataPath, GeneralFunction.GetConnectionStringByName("SOLRIFEN_Info.XML", "connectionStrings", "ACCESSDataDbname", "1111111111111111"));
                          }
 
-                         // The same rule applies to the file database: the warning is followed by
-                         // the settings dialog, and the connection string is built anyway
-                         // afterwards.
+                         // The same rule applies to the file database.
                          if (!File.Exists(DbFileData))
                         {
-                            MessageBox.Show("文件数据库不存在");
-                            label3_Click(null, null);
+                            throw new FileNotFoundException("文件数据库不存在");
                         }
                       
 
@@ -188,6 +191,67 @@
         }
 
         /// <summary>
+        /// Reads the data folder and the database kind from the configuration. It runs at startup
+        /// and again each time the settings dialog closes.
+        /// </summary>
+        private void ReadDbSettings()
+        {
+            //数据文件存放位置
+            GlobalParams.DataPath = GeneralFunction.GetConfigXmlValue("SOLRIFEN_Info.XML", "appSettings", "DataPath");
+            DbContext = GeneralFunction.GetConfigXmlValue("SOLRIFEN_Info.XML", "appSettings", "DbContext");
+        }
+
+        /// <summary>
+        /// The outcome of the last ConnectDatabase call.
+        /// </summary>
+        private bool IsDbConnected = false;
+
+        /// <summary>
+        /// Builds the connection strings and opens the main connection and, for Access only, the
+        /// file database connection. The first failure is shown and followed by the settings
+        /// dialog, and then everything is tried once more with the settings read again. A second
+        /// failure is only shown, and the result is false.
+        /// </summary>
+        private bool ConnectDatabase()
+        {
+            IsDbConnected = false;
+            for (int attempt = 1; attempt <= 2 && !IsDbConnected; attempt++)
+            {
+                string problem = "";
+                try
+                {
+                    SetCnnString();
+                    cnnInfo.DbConnString = dbCnnString;
+                    cnnInfo.GetDBCnn(cnnInfo.DbConnString);
+
+                    if (cnnInfo.DbContext == ConnInfo.DBType.accessFile)
+                    {
+                        cnnInfo.GetDBCnnAcceFile(dbFileCnnString);
+                    }
+                    IsDbConnected = true;
+                }
+                catch (FileNotFoundException ex)
+                {
+                    problem = ex.Message;
+                }
+                catch
+                {
+                    problem = "数据库连接有问题";
+                }
+
+                if (!IsDbConnected)
+                {
+                    MessageBox.Show(problem);
+                    if (attempt == 1)
+                    {
+                        label3_Click(null, null);
+                    }
+                }
+            }
+            return IsDbConnected;
+        }
+
+        /// <summary>
         /// Loads the saved settings into the form and opens the initial connections.
         /// GlobalParams.DataPath and DbContext have to be set before SetCnnString runs, because the
         /// access branch reads the data path and the switch reads DbContext. A missing XML file or
@@ -214,40 +278,15 @@
                 string sUid = doc.SelectSingleNode("configuration/username").InnerText;
                 txtUID.Text = sUid;
 
-                //数据文件存放位置
-                GlobalParams.DataPath = GeneralFunction.GetConfigXmlValue("SOLRIFEN_Info.XML", "appSettings", "DataPath");
+                ReadDbSettings();
                 //皮肤
                 string sSkinFile = Common.GetConfigXmlValue(XMLFile, "appSettings", "SkinFile");
                 // setFormStyle also writes the same skin name back to the config when its skin
                 // file exists.
                 setFormStyle(sSkinFile);
 
-
-                DbContext = GeneralFunction.GetConfigXmlValue("SOLRIFEN_Info.XML", "appSettings", "DbContext");
-
-                SetCnnString();
-
-                {
-                    // Opens the main connection and, for Access only, the file database
-                    // connection. Any exception here shows a generic message and opens the
-                    // settings dialog instead of stopping the rest of InitForm.
-                    try
-                    {
-                        cnnInfo.DbConnString = dbCnnString;
-                        cnnInfo.GetDBCnn(cnnInfo.DbConnString);
-
-                        if (cnnInfo.DbContext == ConnInfo.DBType.accessFile)
-                        {
-                            cnnInfo.GetDBCnnAcceFile(dbFileCnnString);
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("数据库连接有问题");
-                        label3_Click(null, null);
-                    }
-
-                }
+                // A failed connection does not stop the rest of InitForm.
+                ConnectDatabase();
 
                 // The cursor goes to the user name box when no name was saved, and otherwise to
                 // the password box.
@@ -556,7 +595,8 @@
         FrmMainNew MainForm;
         /// <summary>
         /// Needs a non-blank user name and password, both trimmed. On success it rebuilds the
-        /// connection strings, opens both connections, and calls SolrifenOpts.login with the
+        /// connection strings and opens the connections through ConnectDatabase, returning early
+        /// when that fails, and calls SolrifenOpts.login with the
         /// trimmed values. A null result means a failed login: the user name is selected again and
         /// the form stays. Otherwise the user name is saved, the main window is built, and this
         /// form is hidden.
@@ -580,15 +620,14 @@
                 // successful login replaces it with the returned user.
                 objUserInfo.CurrentUser = UserEntity;
 
-                // The strings are rebuilt from the current DbContext, so changes made through the
-                // settings dialog since InitForm are taken up here.
-                SetCnnString();
-                cnnInfo.DbConnString = dbCnnString;
+                // The strings are rebuilt from the current settings, so changes made through the
+                // settings dialog since InitForm are taken up here. Without a connection the
+                // login is not tried and the form stays.
+                if (!ConnectDatabase())
+                {
+                    return;
+                }
                 cnnInfo.accessFileDbConnString = dbFileCnnString;
-                cnnInfo.GetDBCnn(dbCnnString);
-                // This is called for every database kind, so for non-Access kinds it receives the
-                // empty file string left by SetCnnString.
-                cnnInfo.GetDBCnnAcceFile(dbFileCnnString);
 
                 UserEntity = SolrifenOpts.login(cnnInfo, txtUID.Text.Trim(), txtPWD.Text.Trim());
 
@@ -632,13 +671,23 @@
         }
 
         /// <summary>
-        /// Opens the database settings dialog and waits for it to close. SetCnnString and InitForm
-        /// also call it with null arguments when a database file is missing or a connection fails.
+        /// Opens the database settings dialog, waits for it to close and reads the settings again.
+        /// ConnectDatabase also calls it with null arguments when a database file is missing or a
+        /// connection fails.
         /// </summary>
         private void label3_Click(object sender, EventArgs e)
         {
             Frm_LoginSet fs = new Frm_LoginSet();
             fs.ShowDialog();
+
+            try
+            {
+                ReadDbSettings();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
